The archmage robe recipe lists its eight slot items in one run and the eight matching amounts in a second run further down. To read or rebalance a single slot, a maintainer has to pair two distant lines by slot number, and nothing stops one of them from being forgotten. Each slot's item and amount should be stated together, in one place. The recipe itself must stay exactly as it is: same items, amounts, slots and output.

The constructor fills two collections, IngredientItems and IngredientAmounts, that are linked only by their keys. It first makes eight Add calls that map a slot name to an AssetLocation, and then eight more that map the same slot names to numbers. The fact that matters to a maintainer, such as that slot 5 needs 3 of dravolor:soulshard-normal, is never written in one place. It has to be pieced together from two lines that stand well apart.

That layout also allows a quiet mistake. If someone dropped the ingredientslot8 line from the second run, the code would still compile, and the recipe would have dravolor:wildcard-elementalcrystalslarge in IngredientItems with no amount beside it. How the rest of the mod reacts to such a gap would have to be checked, but it would probably only show up in play. The comments suffer too: the remark about the 64 of each ash sits beside bare numbers, away from the ash items it describes.

I want one statement per slot that carries the slot, the item code and the amount. A small private method in this class can take those three values, work out the key once and write to both collections. Leaving out an amount then becomes a compile error. An array of tuples with a loop would also pair the values, but it adds a second structure to read and does nothing more for eight fixed entries. Putting the method on ThaumicFoundryRecipes might serve other recipes, but that widens the change beyond this recipe, so I keep it private here.

The result must be identical. Today slot 1 puts dravolor:mageweave-none-normal-down in IngredientItems and 10 in IngredientAmounts, both under the string that ESynthesisRecipeSlot.ingredientslot1.ToString() returns. With the new call, the method receives the enum value, calls the same ToString() and adds the same two entries. Slot 6 likewise still ends up with dravolor:runicscroll-tier3 and 2. Each collection also still receives its keys in the order slot 1 to slot 8, because the calls run in that order; only the interleaving between the two collections differs, and nothing in the constructor reads them in between.

The parameter for the amount is an int, which fits the whole-number literals used now. The item code stays a string at the call, and the AssetLocation is built inside the method, so the calls stay short. The comments on the scroll, the ash and the total of 216 remain true and move next to the slots they explain. The header comment gains a sentence on how slots are declared. The constructor keeps its empty parameter list, so the registration of this recipe under armorbodybasicplaintier3 compiles as before.

A test should construct the recipe and check that both collections hold the same eight keys, that every slot has its present item and amount, and that the amounts sum to 216. It should also confirm that ChargeCost is still 80 and that the output is still one dravolor:armorbody-basic-plain-tier3.

@@ -2,7 +2,7 @@
  * Defines the archmage robe recipe in its constructor. It is the costliest of the three archmage
  * armor recipes here: its charge cost is 80 against 75 and 70, and it has the largest amount in
  * every slot except slots 6 and 7, where the three are equal. Its slot items match the hat and
- * trousers except in slot 6.
+ * trousers except in slot 6. Each slot is declared once, with its item and its amount together.
  */
 using ProtoBuf;
 using dravolor.src.system.enums;
@@ -23,30 +23,29 @@
         ChargeCost = 80;
         TotalTimeToCompleteRecipe = 300;
 
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:mageweave-none-normal-down"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:essenceashtier1-light"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:essenceashtier1-dark"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:soulshard-normal"));
+        // The eight amounts total 10 + 64 × 3 + 3 + 2 + 1 + 8 = 216 items.
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:mageweave-none-normal-down", 10);
+        // The 64 of each ash is double the hat's 32.
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 64);
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:essenceashtier1-light", 64);
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:essenceashtier1-dark", 64);
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:soulshard-normal", 3);
         // The tier-3 scroll comes from the runic scroll recipe at the end of this document, which
         // itself needs 3 chimerite, so the robe depends on that chain of recipes.
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:runicscroll-tier3"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), new AssetLocation("dravolor:artifactcore-normal"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 10);
-        // The 64 of each ash is double the hat's 32.
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 64);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 64);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 64);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 3);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 2);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 1);
-        // The eight amounts total 10 + 64 × 3 + 3 + 2 + 1 + 8 = 216 items.
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 8);
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:runicscroll-tier3", 2);
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot7, "dravolor:artifactcore-normal", 1);
+        AddSlotIngredient(ESynthesisRecipeSlot.ingredientslot8, "dravolor:wildcard-elementalcrystalslarge", 8);
 
         OutputItemId = "dravolor:armorbody-basic-plain-tier3";
         OutputBlockId = null;
         OutputAmount = 1;
     }
+
+    // Declares one ingredient slot: the item and its amount are stored under the same slot key.
+    private void AddSlotIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+    {
+        string slotKey = slot.ToString();
+        IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+        IngredientAmounts.Add(slotKey, amount);
+    }
 }
